Picking a blood colour can leave the settings out of step with each other. When an image whose name is not one of green, purple, orange or red reaches the colour pick, the swatch and the in-game blood colour take that image's colour. The stored setting and the analytics event, however, record Green. The panel then closes as if the pick had worked. Such a pick should instead change nothing: no swatch change, no stored value, no tracking event, and the picker should stay open. The four real colours should behave exactly as they do today.

Today `SetColor` does its work in an order that causes the trouble. Its first step copies `selec.color` onto `selected_blood`, before it looks at what was picked. Only after that does it work out an `eBloodColor`, starting from `Green` and overwriting it if `selec.name` equals one of the four lowercase names. It then sends a tracking event built from that enum, writes the enum into `Globals.Instance.ppBlood_color.val`, writes the image's raw colour into `Globals.Instance.blood_color` and calls `CloseColor()`.

For the four expected names this is consistent. For any other name it is not. The swatch and `blood_color` carry the image's own colour, while the stored enum and the event say Green. The existing comment even spells this out as the fallback ("still shows its own colour but stores Green"). It is described, but it is still a state where three records of the same choice disagree. The persisted enum is probably what drives the colour on the next launch, so the player would see one colour now and green later. The analytics would also count a Green pick that never happened.

Here is a concrete case. An image named "blue" with a blue colour reaches `SetColor`. At present the swatch turns blue, `blood_color` becomes blue, `ppBlood_color.val` becomes `Green`, the event "Home/Settings/BloodColorGreen" is sent, and the picker closes. A capitalised "Red" has the same fate, because `Equals` here is an exact, case-sensitive comparison. It too ends up stored as Green while showing red.

I see two ways to make these agree. One is to keep accepting every image but force the displayed and game colour to the Green colour whenever the name falls through. That needs the colour table that belongs to the enum, which lives elsewhere and is not used from this class. It would also silently turn a mistaken pick into a real change of setting. The other way is to treat an unrecognised image as no pick at all, and that is what I want. A click on something that is not a blood colour should not alter the player's settings. Leaving the picker open tells the player that nothing was chosen.

So the recognition has to happen first, and nothing may be written until it succeeds. I want the name-to-enum mapping in one small private method that reports whether the name was one of the four and hands back the enum through an `out` parameter. `SetColor` asks it first and returns straight away on failure. Only after that does it set the swatch, send the event, store the enum and the colour, and close the panel. A `switch` on the name string compares ordinally, the same as the current `Equals` calls, so "green", "purple", "orange" and "red" map exactly as before and nothing about case handling changes. The `default` branch still has to assign the `out` value. It gives `Green`, but the caller never uses it because the method returns false.

The recognised path stays identical in order and content. The swatch is set from `selec.color`, then the event "Home/Settings/BloodColor" plus the enum name goes out, so "red" still gives "Home/Settings/BloodColorRed". Then the enum is stored, `blood_color` takes `selec.color`, and `CloseColor()` runs last. The only movement is that the swatch assignment now comes after the name check rather than before it. For a valid pick that makes no observable difference, because nothing in between reads the swatch.

The old comment about Green being the fallback becomes false and has to go. In its place I describe the new rule: only the four named images are valid picks, and anything else is ignored with the picker left open. The file header says `CloseColor` is also called by `SetColor` "after a pick". That is now true only of a recognised pick, so the header needs the same qualification. The comment above the tracking call still holds as written.

On edge cases: a null `selec` threw a null reference before, at `selec.color`. It will still throw one, only now at `selec.name`. I am not adding a guard, since that is not what this change is about. An image whose name matches but whose colour differs from the intended blood colour is still accepted with its own colour, as today. The mapping is by name, and changing that would be a different decision. Picking the colour that is already selected still re-sends the event and closes the panel, which is unchanged behaviour.

The scripted home scene drives this method by passing an `Image` part to `SetColor`. It then reports the swatch colour, mapped back through the colour table, together with whether `uiSelectColor` is active. Those images are presumably named after the four colours, so they keep working. If one of them is named otherwise, the report will now show the old swatch and "panel open True", where before it showed the image's colour and a closed panel. That difference is exactly what is being asked for.

A test should pin down both sides. Take an image named "purple" after opening the picker. `ppBlood_color.val` should be `Purple`, `blood_color` and the swatch should equal the image colour, and `uiSelectColor.activeSelf` should be false. Take an image named "blue", or "Red", after opening the picker and after a prior valid pick of orange. The swatch, `blood_color` and `ppBlood_color.val` should all still reflect orange, no tracking call should be made, and `uiSelectColor.activeSelf` should remain true.

The helper stays private and takes the name rather than the `Image`. That keeps it a pure mapping with no UI side effects, and it adds nothing to the public surface that the home scene or other scripts could come to depend on. No public member changes name or signature. `SetColor(Image)` keeps its shape, so the UI buttons wired to it in the scene keep working.

Nothing else in the class is touched. `Start`, the two toggles, `OpenColor`, `CloseColor` and `PlayTutorial` have no part in this inconsistency. Stored values are written in the same format as before, because the same enum goes into the same preference for every pick that is accepted.

@@ -2,7 +2,8 @@
  * Drives the settings panel. It copies the stored music, sound and blood colour settings into the
  * UI on Start, writes toggle and colour changes back to Globals, and starts the tutorial. The
  * colour picker is hidden at start, shown by OpenColor and hidden by CloseColor, which SetColor
- * also calls after a pick.
+ * also calls after a pick of one of the four blood colours. A pick of any other image is ignored
+ * and leaves the picker open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,21 +72,16 @@
 	}
 
 	public void SetColor(Image selec) {
+		// Only the four named colour images are valid picks. Any other image is ignored before
+		// anything is written, so the swatch, the stored enum, the game colour and the tracked
+		// event cannot disagree; the picker stays open.
+		GlobalEnums.eBloodColor eSelectBloodColor;
+		if( !BloodColorFromName(selec.name, out eSelectBloodColor) )
+		{
+			return;
+		}
+		
 		selected_blood.color = selec.color;
-		
-		// Green is the fallback: an image with a name other than the four colours still shows its
-		// own colour but stores Green.
-		GlobalEnums.eBloodColor eSelectBloodColor = GlobalEnums.eBloodColor.Green;
-		
-		if(selec.name.Equals("green") ){
-			eSelectBloodColor = GlobalEnums.eBloodColor.Green;
-		}else if(selec.name.Equals("purple") ){
-			eSelectBloodColor = GlobalEnums.eBloodColor.Purple;
-		}else if(selec.name.Equals("orange") ){
-			eSelectBloodColor = GlobalEnums.eBloodColor.Orange;
-		}else if(selec.name.Equals("red") ){
-			eSelectBloodColor = GlobalEnums.eBloodColor.Red;
-		}
 		
 		// The enum name is appended without a separator, so Red gives Home/Settings/BloodColorRed.
 		PluginScript.Instance.track("Home/Settings/BloodColor"+eSelectBloodColor.ToString() );
@@ -93,6 +89,30 @@
 		Globals.Instance.blood_color = selec.color;
 		
 		CloseColor();
+	}
+	
+	// Maps a colour image name to its blood colour. The names are compared exactly, as the
+	// images are named. Returns false, with Green as the unused out value, for any other name.
+	bool BloodColorFromName(string colorName, out GlobalEnums.eBloodColor eBloodColor)
+	{
+		switch(colorName)
+		{
+			case "green":
+				eBloodColor = GlobalEnums.eBloodColor.Green;
+				return true;
+			case "purple":
+				eBloodColor = GlobalEnums.eBloodColor.Purple;
+				return true;
+			case "orange":
+				eBloodColor = GlobalEnums.eBloodColor.Orange;
+				return true;
+			case "red":
+				eBloodColor = GlobalEnums.eBloodColor.Red;
+				return true;
+			default:
+				eBloodColor = GlobalEnums.eBloodColor.Green;
+				return false;
+		}
 	}
 	
 	// Play
